The combat screens have no layout. The player's bars, the enemy bars, the pause button, the Kai button, the belt and the ranged weapon counters are all built on one spot in the middle. So are the six technique buttons, the belt locators and the options of the game-over and pause menus, so they cover one another and cannot be read or clicked apart.

Give the HUD, the powers wheel and both menus a proper arrangement that fits a 4:3 screen. The power bars that the book and the map build for their own panels must stay as they are.

The builders here create the right parts and wire them into the right fields, but they stop short of saying where the parts go. At the end of CombatGui the notifier and the game-over menu are stored and the root is returned, with no position given to either. The options, the confirm buttons, the belt locators and the technique buttons are made the same way, so each stays at the origin of its parent.

The belt shows the cost best. It makes a separate set of locators for each slot count, which only makes sense if the sets differ in where their locators stand. As built, Locator1, Locator2 and Locator3 under LocatorsRoot3 share one point, so a belt that moves its buttons to them puts three buttons on top of each other. Whichever button wins the touch hides the other two.

The wheel has the same trouble. The loop adds TechniqueButton1 to TechniqueButton6 and never moves any of them, so a wheel of six is really a stack of six. LWPowersWheel may spread them itself when it opens, and that still has to be checked. If it does, it will simply overwrite what I set, and if it does not, the wheel becomes usable.

The obvious shortcut is to place the bars inside Bar, since every power bar goes through it. I reject that because Bar is public and other screens use it: the book's main scene builds bars in its top panel, and the map popup builds health, endurance and Kai bars under its action root. A position chosen for the combat HUD would shift theirs too. So Bar keeps building at its parent's origin, and the combat HUD moves its own bars afterwards.

That leads to a layout pass at the end of CombatGui. By then every field of the player GUI is filled, so I can place the parts through those fields instead of repeating their paths. It also puts the map of the whole screen in one spot: player on the left, enemy on the right, pause button and notifier in the middle, controls along the bottom. Scattering the same numbers through the construction code would make it hard to see whether two parts collide.

The edges have to come from somewhere. I take the half height from the camera's orthographicSize rather than writing a number, so the top row follows whatever size the UI camera is given. The width is the height times 4/3. I do not use the camera's own aspect, because that depends on the window in which the prefab happens to be built. The price is that on a wider screen the HUD keeps to the 4:3 area in the middle instead of reaching the sides.

The gaps between parts are plain GUI units. This assumes the camera's size is in those same units, which is probably so but is the first thing to confirm on a running scene. If the camera worked in some much smaller unit, a step of 36 between bars would run off the screen, and the constants at the top of the class would be the ones to rescale.

Take a camera of size 384. Today the player's health bar and Kai bar are both at (0, 0), and so is the enemy health bar. With the layout, the half width is 512, the health bar goes to (-332, 336), the Kai bar two rows lower to (-332, 264), and the enemy health bar to (332, 336). The Kai button lands at (-432, -304) and the ranged weapon at (432, -304), with the belt between them at (0, -304).

The belt works from its own centre, so it needs no screen size. The offset is i minus half of slots plus one, times 90. One slot gives 0, two slots give -45 and 45, and three give -90, 0 and 90, where today all six locators are at 0. Each set is therefore centred on the belt whatever its number of slots.

The enemy side needs a decision about rows. There are five bars but only three stored positions for the buffs bar, which suggests that at most three rows are filled at once. I let the two health bars share the first row, put endurance in the second, and let Kai and mana share the third, on the guess that one enemy shows only one of each pair. Position n of the buffs bar then sits just under n rows, and the bar starts at the third, clear of them all. The pairing should be checked against LWPlayerGui.

The game-over menu becomes a column of four rows, at 90, 30, -30 and -90. The death message takes the row above at 150, and the Kai help message the row below at -150. Each confirm button goes 260 to the right of the option it confirms, in the same row, so it is plain what is being confirmed. Passing the row to GameOverOption and Confirm keeps that pairing visible where the buttons are made. The pause options reuse the first three rows, with the damage label, Yes and No side by side.

A few things I leave where they are. The player damage, cure and debuff counters pop over a fighter and are animated, so their place is probably set while the fight runs. A selector follows its weapon, so a fixed place would mean nothing. The two shared builders, BookPagePrefabs.GroupButton and OptionsPrefabs.Slider, may set a position of their own, but the menus place the result after the call, so the row wins either way.

Depth matters too, since whatever is nearer the camera takes the touch first. The placing helper therefore changes only x and y and carries over the z it finds. It also rounds to whole units, because the sine and cosine of the wheel give values like 129.9 and a tiny non-zero x for the bottom button. With rounding, TechniqueButton1 is at (0, 150), TechniqueButton2 at (130, 75) and TechniqueButton4 at (0, -150).

A test should build the prefab and check relations more than numbers: the four player power bars have different heights and one x, the enemy health bar mirrors the player's, every bar lies inside the half width and half height, and the six technique buttons are all at different points. It should pin the locator offsets for each slot count, and that each confirm button has the height of its option. One more check guards the other screens: a bar made straight from Bar is still at its parent's origin.

@@ -7,6 +7,9 @@
  * LWPlayerGui keeps everything else. Templates, the generic selector and the enemy damage counter,
  * are built with no parent and passed through Inactive before being stored. Texts come from
  * GUILocalization.Instance at build time, each key given with its English text.
+ * The places are set here too, in GUI units: LayOutHud puts the parts of the HUD along the edges
+ * of the screen once they are all built, while the wheel, the belt and the menus arrange their own
+ * parts around their middle. Bar places nothing, as other screens build their bars with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,32 @@
  */
 public static class CombatGuiPrefabs
 {
+	// The layout, in GUI units. The HUD is laid out for a 4:3 screen; on a wider one it keeps to the middle.
+	const float LayoutAspect = 4f / 3f;
+	// From the top edge to the middle of the first row.
+	const float EdgeMargin = 48f;
+	// From the bottom and side edges to the middle of the controls in the corners.
+	const float CornerInset = 80f;
+	// From a side edge to the middle of the bars on that side, and from one row of bars to the next.
+	const float BarInset = 180f;
+	const float BarStep = 36f;
+	// From the middle of a bar to the icon at its inner end.
+	const float IconReach = 150f;
+	// From the middle of a bar to the first buff icon under its left end.
+	const float BuffReach = 110f;
+	// The technique buttons stand on a circle of this radius.
+	const int WheelButtons = 6;
+	const float WheelRadius = 150f;
+	// From one belt slot to the next, and from one kind of bolt to the next.
+	const float BeltStep = 90f;
+	const float AmmoStep = 50f;
+	// The rows of the menus, and how far to the right of its option a confirm button stands.
+	const int MenuRows = 4;
+	const float MenuStep = 60f;
+	const float ConfirmOffset = 260f;
+	// From the label of the damage option to its Yes, and from Yes to No.
+	const float AnswerStep = 100f;
+
 	/// <summary>
 	/// Builds the whole HUD under one root: a UI camera, the atlas used by the enemy head icon, the
 	/// manager with its faders and powers wheel, then the player GUI with its bars, buttons,
@@ -120,7 +149,88 @@
 		gui.playerDebuffCounter = Counter(guiObject, "PlayerDebuffCounter");
 		gui.achievementNotifier = AchievementNotifier(guiObject);
 		gui.gameOverMenu = GameOverMenu(guiObject);
+		// Done last, when every field that the layout reads is filled.
+		LayOutHud(gui, camera.orthographicSize);
 		return root;
+	}
+
+	// Places the parts that hang on the edges of the screen. The half height is the size of the GUI camera, so the
+	// top and bottom edges are those that the camera sees.
+	static void LayOutHud(LWPlayerGui gui, float halfHeight)
+	{
+		float halfWidth = halfHeight * LayoutAspect;
+		LayOutPlayerSide(gui, halfWidth, halfHeight);
+		LayOutEnemySide(gui, halfWidth, halfHeight);
+
+		// Between the two sides: the pause button at the top, the achievement sign halfway down to the middle.
+		Place(gui.pauseButton.transform, 0f, BarRowY(halfHeight, 0));
+		Place(gui.achievementNotifier.transform, 0f, halfHeight / 2f);
+
+		// Along the bottom: the Kai button, the belt and the ranged weapon, all at one height.
+		float bottom = CornerInset - halfHeight;
+		Place(gui.kaiButton.transform, CornerInset - halfWidth, bottom);
+		Place(gui.beltGui.transform, 0f, bottom);
+		Place(gui.rangedWeaponGui.transform, halfWidth - CornerInset, bottom);
+	}
+
+	// The top left corner: a row for each bar of the player, then the buffs.
+	static void LayOutPlayerSide(LWPlayerGui gui, float halfWidth, float halfHeight)
+	{
+		float barX = BarInset - halfWidth;
+		Place(gui.healthBar.transform, barX, BarRowY(halfHeight, 0));
+		Place(gui.enduranceBar.transform, barX, BarRowY(halfHeight, 1));
+		Place(gui.kaiBar.transform, barX, BarRowY(halfHeight, 2));
+		Place(gui.shadowBar.transform, barX, BarRowY(halfHeight, 3));
+		Place(gui.tacticalProgressBar.transform, barX, BarRowY(halfHeight, 4));
+		// The parent of the icon is moved, the node that carries the tween, so the icon still scales around its middle.
+		Place(gui.armorDamageIcon.transform.parent, barX + IconReach, BarRowY(halfHeight, 0));
+		// The icons run to the right from here, under the bars.
+		Place(gui.playerBuffsBar.transform, barX - BuffReach, BarRowY(halfHeight, 5));
+	}
+
+	// The top right corner, the mirror of the player's: three rows of bars, with the icons at their inner end.
+	static void LayOutEnemySide(LWPlayerGui gui, float halfWidth, float halfHeight)
+	{
+		float barX = halfWidth - BarInset;
+		// The bar of Dark Lone Wolf stands in for the common health bar, so both have the first row.
+		Place(gui.enemyHealthBar.transform, barX, BarRowY(halfHeight, 0));
+		Place(gui.darkLonewolfHealthBar.transform, barX, BarRowY(halfHeight, 0));
+		Place(gui.enemyEnduranceBar.transform, barX, BarRowY(halfHeight, 1));
+		// An enemy fights with Kai or with mana, so these two share a row as well.
+		Place(gui.enemyKaiBar.transform, barX, BarRowY(halfHeight, 2));
+		Place(gui.enemyManaBar.transform, barX, BarRowY(halfHeight, 2));
+
+		float iconX = barX - IconReach;
+		Place(gui.enemyHeadIcon.transform, iconX, BarRowY(halfHeight, 0));
+		Place(gui.darkLonewolfHeadIcon.transform, iconX, BarRowY(halfHeight, 0));
+		Place(gui.gunzarAmuletIcon.transform, iconX, BarRowY(halfHeight, 2));
+
+		// Each position of the buffs bar lies just under as many rows of bars as its number.
+		float buffsX = barX - BuffReach;
+		Place(gui.enemyBuffsBar1, buffsX, BarRowY(halfHeight, 1));
+		Place(gui.enemyBuffsBar2, buffsX, BarRowY(halfHeight, 2));
+		Place(gui.enemyBuffsBar3, buffsX, BarRowY(halfHeight, 3));
+		// The bar starts at the lowest position, where it covers none of the rows.
+		Place(gui.enemyBuffsBar.transform, buffsX, BarRowY(halfHeight, 3));
+	}
+
+	// The height of a row of bars, counted from 0 at the top of the screen.
+	static float BarRowY(float halfHeight, int row)
+	{
+		return halfHeight - EdgeMargin - row * BarStep;
+	}
+
+	// The height of a row of a menu, counted from 0 at the top; the MenuRows rows are centred on the menu.
+	static float MenuRowY(int row)
+	{
+		return ((MenuRows - 1) / 2f - row) * MenuStep;
+	}
+
+	// Moves a part within its parent, on whole units so that its sprites stay sharp. The depth is kept, as it decides
+	// which part gets a touch.
+	static void Place(Transform part, float x, float y)
+	{
+		part.localPosition = new Vector3(Mathf.Round(x), Mathf.Round(y), part.localPosition.z);
 	}
 
 	// A full screen sprite that fades to a colour.
@@ -203,8 +313,15 @@
 		List<LWTechniqueButton> buttons = new List<LWTechniqueButton>();
 		// Six buttons named TechniqueButton1 to TechniqueButton6; the array keeps that order, so
 		// buttons[0] is TechniqueButton1.
-		for (int i = 1; i <= 6; i++)
-			buttons.Add(TechniqueButton(go, "TechniqueButton" + i));
+		for (int i = 1; i <= WheelButtons; i++)
+		{
+			LWTechniqueButton button = TechniqueButton(go, "TechniqueButton" + i);
+			// The first button is at the top and the others follow clockwise, evenly spread; with the
+			// angle taken from the top, the sine gives x and the cosine y.
+			float angle = (i - 1) * 2f * Mathf.PI / WheelButtons;
+			Place(button.transform, WheelRadius * Mathf.Sin(angle), WheelRadius * Mathf.Cos(angle));
+			buttons.Add(button);
+		}
 		wheel.buttons = buttons.ToArray();
 		return wheel;
 	}
@@ -261,7 +378,8 @@
 		// Locator1 and Locator2, LocatorsRoot3 gets Locator1 to Locator3, six locators in all.
 		for (int slots = 1; slots <= 3; slots++)
 			for (int i = 1; i <= slots; i++)
-				Node(go, string.Format("LocatorsRoot{0}/Locator{1}", slots, i));
+				// Each set is a row centred on the belt: 0 for one slot, half a step to each side for two.
+				Place(Node(go, string.Format("LocatorsRoot{0}/Locator{1}", slots, i)).transform, (i - (slots + 1) / 2f) * BeltStep, 0f);
 		// Added after the buttons and locators, with startOpaque set like the pause button's
 		// element.
 		LWPlayerGuiBelt element = go.AddComponent<LWPlayerGuiBelt>();
@@ -287,6 +405,10 @@
 			Digits(go, path + "/Counter");
 			Add<UISprite>(go, path + "/Background");
 		}
+		// The three kinds of bolt stand in a column, the normal ones at the bottom. The scabbard
+		// belongs to another weapon, so it keeps the place of the normal bolts.
+		Place(Node(go, "Crossbow/Fire").transform, 0f, AmmoStep);
+		Place(Node(go, "Crossbow/Poison").transform, 0f, 2f * AmmoStep);
 		// The component is added last, and none of its fields is set here.
 		return go.AddComponent<RangedWeaponGui>();
 	}
@@ -369,15 +491,19 @@
 		GameObject go = Node(parent, "GameOverMenu");
 		CombatGameOverMenu menu = go.AddComponent<CombatGameOverMenu>();
 		menu.deathMessage = Node(go, "DeathMessage");
+		// The row above the first option.
+		Place(menu.deathMessage.transform, 0f, MenuRowY(-1));
 		Add<UniTextBox>(go, "DeathMessage/Text").text = GUILocalization.Instance.Localize("COMBAT_GAME_OVER_DEATH", "You are dead");
 		menu.optionsRoot = Node(go, "Options");
-		// Four options; restart, checkpoint and exit each have a confirm button below, while the
-		// Kai help option has none.
-		menu.restart = GameOverOption(menu, "RestartButton", "COMBAT_GAME_OVER_RESTART", "Restart the combat");
-		menu.checkpoint = GameOverOption(menu, "CheckpointButton", "COMBAT_GAME_OVER_CHECKPOINT", "Reload the last checkpoint");
-		menu.exit = GameOverOption(menu, "ExitButton", "COMBAT_GAME_OVER_EXIT", "Exit to the main menu");
-		menu.kaiHelp = GameOverOption(menu, "KaiHelpMeButton", "COMBAT_GAME_OVER_KAI_HELP", "Kai, help me!");
+		// Four options, a row each; restart, checkpoint and exit each have a confirm button in the
+		// same row, made further down, while the Kai help option has none.
+		menu.restart = GameOverOption(menu, 0, "RestartButton", "COMBAT_GAME_OVER_RESTART", "Restart the combat");
+		menu.checkpoint = GameOverOption(menu, 1, "CheckpointButton", "COMBAT_GAME_OVER_CHECKPOINT", "Reload the last checkpoint");
+		menu.exit = GameOverOption(menu, 2, "ExitButton", "COMBAT_GAME_OVER_EXIT", "Exit to the main menu");
+		menu.kaiHelp = GameOverOption(menu, 3, "KaiHelpMeButton", "COMBAT_GAME_OVER_KAI_HELP", "Kai, help me!");
 		menu.kaiHelpRoot = Node(go, "KaiHelp");
+		// The row under the last option, which is the one that this message is about.
+		Place(menu.kaiHelpRoot.transform, 0f, MenuRowY(MenuRows));
 		// The two Kai help messages sit side by side under KaiHelp, one for each difficulty the
 		// next try can use.
 		menu.kaiHelpMsgNormal = Add<UniTextBox>(go, "KaiHelp/Normal");
@@ -385,9 +511,10 @@
 		menu.kaiHelpMsgEasy = Add<UniTextBox>(go, "KaiHelp/Easy");
 		menu.kaiHelpMsgEasy.text = GUILocalization.Instance.Localize("COMBAT_GAME_OVER_KAI_HELP_EASY", "The next try will be in Easy difficulty.");
 		menu.confirmRoot = Node(go, "Confirm");
-		menu.confirmRestart = Confirm(menu, "ConfirmRestartButton");
-		menu.confirmCheckpoint = Confirm(menu, "ConfirmCheckpointButton");
-		menu.confirmExit = Confirm(menu, "ConfirmExitButton");
+		// The rows are those of the options that the buttons confirm.
+		menu.confirmRestart = Confirm(menu, 0, "ConfirmRestartButton");
+		menu.confirmCheckpoint = Confirm(menu, 1, "ConfirmCheckpointButton");
+		menu.confirmExit = Confirm(menu, 2, "ConfirmExitButton");
 		menu.highlightRoot = Node(go, "Highlight");
 		Add<UniTextBox>(menu.highlightRoot, "Text");
 		Clips(menu.highlightRoot, 1f, "ShopPulse");
@@ -397,18 +524,23 @@
 	}
 
 	// An option of the game-over menu; its click reaches the menu as "<name>_Clicked". The menu enables it once shown.
-	static OptionButton GameOverOption(CombatGameOverMenu menu, string name, string key, string text)
+	static OptionButton GameOverOption(CombatGameOverMenu menu, int row, string name, string key, string text)
 	{
 		OptionButton option = BookPagePrefabs.GroupButton(menu.optionsRoot, name, key, text);
+		Place(option.transform, 0f, MenuRowY(row));
 		// Built with the collider off; per the note above, the menu turns it on once it is shown.
 		option.GetComponent<Collider>().enabled = false;
 		option.gameObject.AddComponent<MenuButton>().inputHandler = menu.gameObject;
 		return option;
 	}
 
-	static MenuButton Confirm(CombatGameOverMenu menu, string name)
+	// The button that confirms the option of the given row, to the right of it.
+	static MenuButton Confirm(CombatGameOverMenu menu, int row, string name)
 	{
 		GameObject go = Button(menu.confirmRoot.transform, name, null);
+		// The confirm root and the options root are both left at the middle of the menu, so the
+		// same row gives the same height in each.
+		Place(go.transform, ConfirmOffset, MenuRowY(row));
 		// Confirm buttons also start with their collider off, like the options.
 		go.GetComponent<Collider>().enabled = false;
 		go.AddComponent<UniTextBox>().text = GUILocalization.Instance.Localize("COMBAT_GAME_OVER_CONFIRM", "Confirm");
@@ -438,10 +570,17 @@
 		GameObject go = Node(pause.gameObject, "Options");
 		CombatOptionsMenu options = go.AddComponent<CombatOptionsMenu>();
 		pause.optionsMenu = options;
+		// The three options take the first rows of the menu layout, one under the other.
 		options.musicSlider = OptionsPrefabs.Slider(go, "MusicVolume", GUILocalization.Instance.Localize("OPTIONS_MUSIC_VOLUME", "Music"));
+		Place(options.musicSlider.transform, 0f, MenuRowY(0));
 		options.sfxSlider = OptionsPrefabs.Slider(go, "SfxVolume", GUILocalization.Instance.Localize("OPTIONS_SFX_VOLUME", "Effects"));
+		Place(options.sfxSlider.transform, 0f, MenuRowY(1));
 		options.damageCheckbox = Node(go, "Damage");
-		Add<UILabel>(options.damageCheckbox, "Label").text = GUILocalization.Instance.Localize("OPTIONS_SHOW_DAMAGE", "Show damage");
+		Place(options.damageCheckbox.transform, 0f, MenuRowY(2));
+		// Within the damage row the label is on the left, then come Yes and No.
+		UILabel damageLabel = Add<UILabel>(options.damageCheckbox, "Label");
+		damageLabel.text = GUILocalization.Instance.Localize("OPTIONS_SHOW_DAMAGE", "Show damage");
+		Place(damageLabel.transform, -AnswerStep, 0f);
 		// Yes and No share damageCheckbox as their radioButtonRoot, so NGUI treats them as one
 		// radio group where checking one unchecks the other.
 		foreach (string answer in new[] { "Yes", "No" })
@@ -453,6 +592,7 @@
 			box.eventReceiver = go;
 			// Only Yes sends OnDamageActivated to the options object; No has no function name.
 			box.functionName = answer == "Yes" ? "OnDamageActivated" : null;
+			Place(box.transform, answer == "Yes" ? 0f : AnswerStep, 0f);
 		}
 		return pause.gameObject;
 	}
